The PPM repeat filter records a point as sent as soon as the message object is built, before anyone has tried to publish it. If the publish then fails, the next batch that still carries the same reading drops that point as a repeat, so it is lost. The service also has no way to forget that history, for example after a reconnect.

Callers should be able to opt in to recording PPM points only after they confirm a send, to drop unconfirmed points so they go out again, and to clear the history for one point or all points. Behaviour must stay the same unless a caller opts in.

Today ProcessPPMData checks each mapped PPM reading against the static _lastSentData dictionary. It stages the new points in newCollectionItems and then, in a single loop, copies each one into the caller's collectionItems and into _lastSentData. Both writes happen in ProcessPPMData, which CreateMqttMessage calls while it is still building the message, long before the caller has tried to publish anything. The doc comment on _lastSentData already admits that entries are written as each message is built.

That order matters because the repeat check compares only End_Time text. Take a reading for key "UnitPPM" with MainValue 1.25 and Timestamp 08:00:05.000. The first build gives Item_Value 1250, Start_Time 08:00:03.750 and End_Time 08:00:05.000, and it stores that entry in _lastSentData. Now suppose the publish fails. The next batch still carries the same PLC reading, so End_Time is again 08:00:05.000 and the point is skipped as a repeat. If that was the only point, collectionItems ends up empty and CreateMqttMessage returns null. The reading is never delivered, and nothing in the class can undo that. The dictionary is private and lives for the whole process, and no member clears it.

What I want is an opt-in switch. With it off, which is the default, everything behaves exactly as it does now. That matters because the existing test builds the same PPM batch twice and expects the second build to return null, and the service assigns the identity statics and calls CreateMqttMessage without knowing about any new setting. With the switch on, a new point still goes into collectionItems and therefore into the message. It goes into a second dictionary of pending points, though, instead of into _lastSentData. The caller then reports the outcome. Committing moves every pending point into _lastSentData, so later batches treat those End_Time values as repeats. Discarding throws the pending points away, so the next batch sends them again. A separate reset forgets the history outright, for a single address key or for everything. That covers a reconnect, or an operator who wants the current readings pushed out again.

A public static bool fits the rest of the class. Configuration here is already public static fields that the service assigns before it builds messages: BU_id, Work_Center_id and the others. A switch named DeferPPMHistoryUntilConfirmed follows that style and needs no change to CreateMqttMessage's signature, so every existing call site keeps compiling and keeps its result. I considered a parameter on CreateMqttMessage instead. It would change a public method that the service and the tests call positionally, and the static state it governs is process-wide anyway, so a per-call flag would suggest a scoping that does not exist.

I also considered letting the caller hand back the built message to confirm it. Committing exactly the points in that message sounds more precise, but the repeat history is keyed per point, and the message's collection_items dictionary holds the same OperationData instances that were staged. Keeping a pending dictionary keyed the same way as _lastSentData is simpler and gives the same result in the normal case of one build and then one publish. If the caller builds twice before confirming, the pending entry for a key is overwritten by the later build, just as _lastSentData would have been overwritten in the immediate mode. Committing then records the newest End_Time, which is the one the next repeat check should compare against.

The repeat check deliberately does not read the pending dictionary. A pending point has not been confirmed, so a second build before the outcome is known should include it again rather than suppress it. With the switch on, a caller that never commits therefore sends the same point in every batch. That is the cost of opting in, and the field's documentation says so.

The merge loop in ProcessPPMData is the only place that writes the history, so it is the only behavioural change inside the existing code. It keeps writing collectionItems unconditionally and chooses between _lastSentData and the pending dictionary on the switch. The staging comment above the loop says that an exception while reading the batch leaves collectionItems and _lastSentData untouched. That is still true, and it now holds for the pending dictionary too, because the pending write sits inside the same final loop. I update that comment, the method's summary, the _lastSentData summary, the class summary about shared static state, and the header description, so none of them goes on claiming that history is always written at build time.

Commit and discard each return the number of points they handled. A caller can log that number or assert on it, and returning it costs nothing. Both methods log in the same Chinese-message style that Logger.WriteInfo calls use elsewhere in the class. The reset takes an optional key: null clears both dictionaries, and any other value removes just that key from both. Removing a key that is not present is harmless with Dictionary.Remove, so resetting an unknown point is not an error. I clear pending entries on reset too, because committing them afterwards would quietly restore the history the caller just asked to forget.

Edge cases. When the switch is off, nothing is ever pending, so commit and discard return 0 and change nothing. Turning the switch off while points are pending leaves them pending until someone commits, discards or resets. They never leak into _lastSentData unless commit runs. If CreateMqttMessage returns null after ProcessPPMData has already staged pending points, the caller receives no message. In practice that happens only if the logging serialisation throws. The caller should treat null like a failed send and discard, and I say so in the documentation of the discard method. Axis and Cylinder batches go through ProcessFloatData, which never touches either dictionary, so the switch has no effect on them.

Running the earlier example with the switch on: the first build of "UnitPPM" at 08:00:05.000 goes into the message and into pending, and _lastSentData stays empty for that key. After a failed publish the caller discards, and the next batch with the same reading again produces a message containing "UnitPPM" with Item_Value 1250. After a successful publish the caller commits, and the next batch with that End_Time is skipped, as it is today. With the switch off, the second batch returns null exactly as before.

Threading is unchanged. The existing dictionary is already a plain static Dictionary with no locking, and the service probably calls these methods from its polling path one batch at a time. Adding locks would be a separate concern, so I leave the concurrency model as it is rather than half-changing it.

Tests should pin down several things. The default still returns null for a repeated PPM batch. With the switch on, a repeated batch is sent again until commit, and suppressed after it. Discard returns the pending count and lets the point through again. Resetting a single key lets only that key through while other committed keys stay suppressed. Because all of this state is static, each test that flips the switch should reset the history and turn the switch back off afterwards, so it does not leak into the existing PPM test.

@@ -4,7 +4,8 @@
  * It passes the batch to ProcessPPMData or ProcessFloatData, which fill a name-to-OperationData
  * dictionary, and then wraps that dictionary with the static identity fields. PPM items become
  * timed operations whose start is the reading's timestamp minus the scaled value in milliseconds,
- * checked against the static _lastSentData. LRobotMessage builds a separate robot payload from
+ * checked against the static _lastSentData. Callers can have new PPM points recorded only after
+ * they confirm the send, and can clear that history. LRobotMessage builds a separate robot payload from
  * fixed list positions, while ConvertToIntegerWithThreeDecimals supplies the ×1000 integer scaling
  * used by the other paths.
  */
@@ -17,8 +18,9 @@
 namespace WindowsService1
 {
     /// <summary>
-    /// Every member is static, so the identity fields and _lastSentData are shared by every caller
-    /// in the process. Callers assign the identity fields before building messages, and any left
+    /// Every member is static, so the identity fields, _lastSentData, _pendingSentData and the
+    /// DeferPPMHistoryUntilConfirmed switch are shared by every caller in the process. Callers
+    /// assign the identity fields before building messages, and any left
     /// unassigned are copied into the message as null.
     /// </summary>
     public class MqttDataService
@@ -38,12 +40,29 @@
         public static string Work_Center_id;
 
         /// <summary>
-        /// Holds the last OperationData put into a PPM message for each address key, and only
-        /// ProcessPPMData reads or writes it. Because it lives for the whole process, a point whose
+        /// Holds the last OperationData recorded as sent for each address key. ProcessPPMData reads
+        /// it for the repeat check and writes it, CommitPendingPPMData moves confirmed points into
+        /// it, and ResetPPMHistory clears it. Because it lives for the whole process, a point whose
         /// End_Time text matches the stored one is left out of later batches. Entries are written
-        /// as each message is built.
+        /// as each message is built, unless DeferPPMHistoryUntilConfirmed is set.
         /// </summary>
         private static Dictionary<string, OperationData> _lastSentData = new Dictionary<string, OperationData>();
+
+        /// <summary>
+        /// When false, the default, ProcessPPMData records each new PPM point in _lastSentData as
+        /// soon as the message is built, so a message that never reaches the broker still makes
+        /// the same End_Time count as a repeat. When true, new points wait in _pendingSentData
+        /// and count as sent only after CommitPendingPPMData; DiscardPendingPPMData drops them so
+        /// the next batch carries them again. A caller that never commits keeps resending them.
+        /// </summary>
+        public static bool DeferPPMHistoryUntilConfirmed;
+
+        /// <summary>
+        /// PPM points put into a message while DeferPPMHistoryUntilConfirmed is set and not yet
+        /// committed or discarded, keyed like _lastSentData. A later build before the outcome is
+        /// reported overwrites the entry for the same key. The repeat check does not read it.
+        /// </summary>
+        private static Dictionary<string, OperationData> _pendingSentData = new Dictionary<string, OperationData>();
 
         // 定义 MQTT 消息的数据结构
         public class OperationData
@@ -193,7 +212,8 @@
 
         /// <summary>
         /// Builds one OperationData per mapped PPM reading and merges only the ones not sent before
-        /// into collectionItems and _lastSentData. The reading is scaled by 1000 and treated as a
+        /// into collectionItems and into _lastSentData, or into _pendingSentData when
+        /// DeferPPMHistoryUntilConfirmed is set. The reading is scaled by 1000 and treated as a
         /// duration in milliseconds that ends at the reading's Timestamp. For example, MainValue
         /// 1.25 gives Item_Value 1250, and an end time of 08:00:05.000 gives a start of
         /// 08:00:03.750.
@@ -207,8 +227,8 @@
             {
                 Logger.WriteInfo($"开始处理 PPM 数据，数据点数量: {processedValues.Count}");
                 // New items are staged here and merged only after the loop. An exception while
-                // reading the batch therefore leaves both collectionItems and _lastSentData as
-                // they were.
+                // reading the batch therefore leaves collectionItems, _lastSentData and
+                // _pendingSentData as they were.
                 var newCollectionItems = new Dictionary<string, OperationData>();
 
                 foreach (var value in processedValues)
@@ -270,7 +290,16 @@
                     // collectionItems belongs to the caller, and an entry already in it under the
                     // same key is overwritten.
                     collectionItems[item.Key] = item.Value;
-                    _lastSentData[item.Key] = item.Value;  // 更新最后发送的数据
+                    if (DeferPPMHistoryUntilConfirmed)
+                    {
+                        // The point counts as sent only once the caller commits it, so a failed
+                        // publish can be discarded and the point goes out again.
+                        _pendingSentData[item.Key] = item.Value;
+                    }
+                    else
+                    {
+                        _lastSentData[item.Key] = item.Value;  // 更新最后发送的数据
+                    }
                 }
 
                 Logger.WriteInfo($"PPM 数据处理完成，处理后的数据点数量: {collectionItems.Count}");
@@ -281,6 +310,57 @@
                 // Rethrowing lets CreateMqttMessage log the error once more and return null.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records every pending PPM point in _lastSentData, so later batches skip those End_Time
+        /// values, and empties the pending set. Call it after the message has been published. It
+        /// returns the number of points recorded, which is 0 when DeferPPMHistoryUntilConfirmed is
+        /// off because nothing is pending then.
+        /// </summary>
+        public static int CommitPendingPPMData()
+        {
+            int count = _pendingSentData.Count;
+            foreach (var item in _pendingSentData)
+            {
+                _lastSentData[item.Key] = item.Value;
+            }
+            _pendingSentData.Clear();
+            Logger.WriteInfo($"已确认发送的 PPM 数据点数量: {count}");
+            return count;
+        }
+
+        /// <summary>
+        /// Drops every pending PPM point without recording it, so the next batch with the same
+        /// End_Time sends it again. Call it when publishing fails, or when CreateMqttMessage
+        /// returned null after pending points were staged. It returns the number of points dropped.
+        /// </summary>
+        public static int DiscardPendingPPMData()
+        {
+            int count = _pendingSentData.Count;
+            _pendingSentData.Clear();
+            Logger.WriteInfo($"已丢弃未确认的 PPM 数据点数量: {count}");
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets the PPM repeat history, both recorded and pending. With no key every point is
+        /// forgotten; with a key only that point is, and an unknown key changes nothing. The next
+        /// batch then sends the forgotten points even if their End_Time has not changed.
+        /// </summary>
+        public static void ResetPPMHistory(string addressKey = null)
+        {
+            if (addressKey == null)
+            {
+                _lastSentData.Clear();
+                _pendingSentData.Clear();
+                Logger.WriteInfo("已清空全部 PPM 发送记录");
+                return;
+            }
+
+            _lastSentData.Remove(addressKey);
+            _pendingSentData.Remove(addressKey);
+            Logger.WriteInfo($"已清除 PPM 发送记录: {addressKey}");
         }
 
         /// <summary>
